The page tests only partly cover MainPage, even though the suite claims it behaves like Home. The MainPage test skips the remove-adverts button and the rx image. It never checks that MainPage shows the four buttons or that the session opens when the app starts there. The About, session and crash tests only ever start on Home. A regression that affects MainPage alone could therefore go unnoticed. Home and MainPage should be held to the same checks, and back should be checked to return to whichever page the app started on.

The suite treats Home as the one real start page. Every test except one calls Phone.Start() with no argument, which opens Home. The single exception, MainPageButtonsDoWhatHomesDo, starts on "/MainPage.xaml" and checks four things: about opens About, back lands on MainPage, index opens Indexer, and start shows the first-time message box before Indexer. Its name promises that MainPage does what Home does. The Home test HomeButtonsOpenTheirPages, however, also pins the exact output of removeAdvertsBtn ("MarketplaceDetailTask: (this app)\n") and of rxImg (the main-ad analytics tag followed by the detail task). The MainPage test checks neither. So the promise in the name is only half kept.

The coverage is also lopsided the other way. The Home test never checks that back from About or Indexer returns to Home. It just calls Run("back") and moves on. Only the MainPage test and the session test check where back lands. Nothing starts on MainPage and then looks at the page dump to see the four buttons, and nothing checks that the Localytics open and upload lines appear when the app is launched onto MainPage. The About, session and crash tests hard-code Home through Phone.Start() and, in two places, through the literal "Page /Home.xaml". None of them says anything about MainPage.

I want one set of expectations applied to both start pages instead of two hand-kept copies that have already drifted apart. xUnit's Theory with InlineData does this directly. The test body takes the page path, passes it to Phone.Start(page), and builds any page-specific expectation as "Page " + page. Phone.Start already accepts a path, and "/Home.xaml" is the path that the existing show assertion proves Home runs under, so passing it explicitly is a fair way to start on Home. Each theory gets exactly two rows, "/Home.xaml" and "/MainPage.xaml". A failure then names the page in the test case, which a loop inside one Fact would not do as clearly.

I could instead copy the missing assertions into MainPageButtonsDoWhatHomesDo. That keeps two parallel tests that must be edited together forever, which is how they drifted in the first place. A shared helper method called from two Facts would work too, but it gives nothing over a Theory, and the Theory is already in the namespace the file imports. So MainPageButtonsDoWhatHomesDo goes away. Every check it made survives in the merged theory: about opens About, back shows the start page, index opens Indexer, and start prompts with FirstTime before Indexer.

The merged button theory replaces HomeButtonsOpenTheirPages. It keeps that test's exact-equality checks on removeAdvertsBtn and rxImg, and its comment that Run returns only what its own commands printed stays true. Where the Home test had bare Run("back") calls, it now asserts Run("back", "show") starts with "Page " + page. For "/Home.xaml" that prefix is "Page /Home.xaml", which matches the dump "Page /Home.xaml (Home)\n" that the first test already expects. For "/MainPage.xaml" it is "Page /MainPage.xaml", the same prefix the old MainPage test used. Neither path is a prefix of the other, so a wrong landing page cannot pass by accident.

The four button lines are currently an inline array inside StartShowsHomeOpensAnalyticsAndStoresTheImageLimit. A new theory needs the same list, so I lift it into a private static readonly array next to FirstTime. The Home Fact then iterates that array. Its checks stay exactly as they are, including the "(Home)" suffix on the dump and the boxed 2000 stored under "imagelimit". I leave that Fact alone otherwise. It and the background timer test are also the only tests left that call Phone.Start() with no argument, so the default start path stays covered.

The new theory for the buttons starts on the given page and asserts the same "Localytics: open\nLocalytics: upload\n" prefix on output. It then checks that the show dump starts with "Page " + page + " (" and contains all four buttons. The " (" suffix follows the format the Home dump shows, path then the type name in parentheses. I do not assert the type name itself for MainPage, because nothing in the file states it. I also do not repeat the imagelimit check there. The file does not say whether App or Home writes that setting, and a MainPage row could fail for reasons unrelated to this purpose.

AboutOpensTheBrowserMailAndStorePages becomes a theory too. The taps on About are the same whichever page led there, so the expected string is built the same way. It adds one more assertion at the end: after all the launcher taps, back shows the start page. The Home test already tapped removeAdvertsBtn and rxImg and then kept tapping Home's buttons, which shows that launcher tasks only print and do not leave the page. So About should still be on top, and back should return to the start page.

BackStartAndResumeCloseAndReopenTheSession changes in its first two lines. It starts on page, and the about-then-back check expects "Page " + page instead of the fixed "Page /Home.xaml". The rest stays: "start" prints exactly the close line, "resume" prints open and upload, back on the root page prints close, Phone.Running becomes false, and the settings file under home/IsolatedStore must contain "imagelimit". The comment that back on the root page ends the app remains true for either row, since each start page is the root of its own run.

The crash test gets the same treatment. It starts on page, and it expects the page dump after the posted throw to contain "Page " + page rather than "Page /Home.xaml". The analytics tag, the message box prefix, the polling of the record file and the "MethodName: app.cs" check all stay as they are. Those come from the crash path, which does not depend on the page. The buddy is still stopped in finally, so neither row can leak it into the next.

The edge worth thinking about is test isolation. Each theory row is a separate test case, so each one gets a fresh PhoneTests instance. The constructor creates the home directory again before Phone.Start runs. The FirstTime expectation depends on that, because it needs a home with no index. Each row therefore sees a fresh home, just as the single Facts did. The Guid in the crash message also keeps the two crash rows from matching each other's record.

Take the Home row of the button theory. Under the old test, Run("tap aboutBtn", "show") starting "Page /About.xaml" passed, and then Run("back") returned whatever it printed without any check. Under the new one, Run("back", "show") must start with "Page /Home.xaml", so a back that left the app or landed elsewhere now fails. For the MainPage row, Run("tap rxImg") was never run before. Now it must equal "Localytics: tagEvent Clicked on main ad: MARKETPLACE_APP_ID_RX\nMarketplaceDetailTask: MARKETPLACE_APP_ID_RX\n" exactly, which holds MainPage to Home's ad behaviour.

No check is dropped or loosened. Each removed assertion has a counterpart in a theory that runs at least on the same page. The two Home-specific literals become "Page " + page, and for the Home row that evaluates to the same string. The suite grows from one MainPage case to five, one per theory, and the two default-start Facts stay as they are.

Comments need small touches. The FirstTime comment still holds. The crash test's comment about the posted call running during Run("show") still holds. The Home test's comment about exact equality moves into the merged theory unchanged. I add short comments where the back checks now depend on the start page, so a reader sees why the expectation is built from the parameter.

@@ -26,6 +26,11 @@
     /// </summary>
     private const string FirstTime = "MessageBox: Since this is the first time you are creating a mosaic you will need to create a quick index. Click OK to go do that now.\n";
 
+    /// <summary>
+    /// The four buttons that Home and MainPage both offer, as a page dump prints them.
+    /// </summary>
+    private static readonly string[] StartPageButtons = { "startBtn Button \"start\"", "indexerBtn Button \"index\"", "aboutBtn Button \"about\"", "removeAdvertsBtn Button \"remove adverts\"" };
+
     public PhoneTests()
     {
         // Runs before any test starts the phone. The persisted settings are later read from
@@ -42,7 +47,7 @@
         Assert.StartsWith("Localytics: open\nLocalytics: upload\n", output.ToString());
         string shown = Run("show");
         Assert.StartsWith("Page /Home.xaml (Home)\n", shown);
-        foreach (string button in new[] { "startBtn Button \"start\"", "indexerBtn Button \"index\"", "aboutBtn Button \"about\"", "removeAdvertsBtn Button \"remove adverts\"" })
+        foreach (string button in StartPageButtons)
         {
             Assert.Contains(button, shown);
         }
@@ -51,18 +56,37 @@
         Assert.Equal(2000, IsolatedStorageSettings.ApplicationSettings["imagelimit"]);
     }
 
-    [Fact]
-    public void HomeButtonsOpenTheirPages()
+    [Theory]
+    [InlineData("/Home.xaml")]
+    [InlineData("/MainPage.xaml")]
+    public void EitherStartPageOpensAnalyticsAndShowsTheSameButtons(string page)
     {
-        Phone.Start();
+        Phone.Start(page);
+        // The session opens with the app, whichever page it is started on.
+        Assert.StartsWith("Localytics: open\nLocalytics: upload\n", output.ToString());
+        string shown = Run("show");
+        Assert.StartsWith("Page " + page + " (", shown);
+        foreach (string button in StartPageButtons)
+        {
+            Assert.Contains(button, shown);
+        }
+    }
+
+    [Theory]
+    [InlineData("/Home.xaml")]
+    [InlineData("/MainPage.xaml")]
+    public void StartPageButtonsOpenTheirPages(string page)
+    {
+        Phone.Start(page);
         Assert.StartsWith("Page /About.xaml", Run("tap aboutBtn", "show"));
-        Run("back");
+        // Back must return to the page the app was started on, not to a fixed home page.
+        Assert.StartsWith("Page " + page, Run("back", "show"));
         // Exact equality means Run is expected to return only what these commands printed. Remove
         // adverts logs no analytics event, unlike the rx image on the next line.
         Assert.Equal("MarketplaceDetailTask: (this app)\n", Run("tap removeAdvertsBtn"));
         Assert.Equal("Localytics: tagEvent Clicked on main ad: MARKETPLACE_APP_ID_RX\nMarketplaceDetailTask: MARKETPLACE_APP_ID_RX\n", Run("tap rxImg"));
         Assert.StartsWith("Page /Indexer.xaml", Run("tap indexerBtn", "show"));
-        Run("back");
+        Assert.StartsWith("Page " + page, Run("back", "show"));
         // A fresh home has no index, so start first prompts and then lands on Indexer.
         Assert.StartsWith(FirstTime + "Page /Indexer.xaml", Run("tap startBtn", "show"));
     }
@@ -88,10 +112,12 @@
         Assert.Equal(0, updates + draws);
     }
 
-    [Fact]
-    public void AboutOpensTheBrowserMailAndStorePages()
+    [Theory]
+    [InlineData("/Home.xaml")]
+    [InlineData("/MainPage.xaml")]
+    public void AboutOpensTheBrowserMailAndStorePages(string page)
     {
-        Phone.Start();
+        Phone.Start(page);
         Run("tap aboutBtn");
         string expected = "WebBrowserTask: http://studio.example/\nWebBrowserTask: http://twitter.com/examplestudio\nEmailComposeTask: contact@studio.example\n";
         foreach (string app in new[] { "FF", "RX", "MW", "TTS", "AL" })
@@ -101,24 +127,17 @@
         // All taps go through one Run, so the expected text is each tap's output concatenated in
         // tap order. It ends with the review task from rateMeContainer.
         Assert.Equal(expected + "MarketplaceReviewTask\n", Run("tap siteText", "tap twitterText", "tap emailText", "tap ffImg", "tap rxImg", "tap mwImg", "tap ttsImg", "tap alImg", "tap rateMeContainer"));
+        // The tasks only print, so About is still shown and back returns to the start page.
+        Assert.StartsWith("Page " + page, Run("back", "show"));
     }
 
-    [Fact]
-    public void MainPageButtonsDoWhatHomesDo()
+    [Theory]
+    [InlineData("/Home.xaml")]
+    [InlineData("/MainPage.xaml")]
+    public void BackStartAndResumeCloseAndReopenTheSession(string page)
     {
-        Phone.Start("/MainPage.xaml");
-        Assert.StartsWith("Page /About.xaml", Run("tap aboutBtn", "show"));
-        Assert.StartsWith("Page /MainPage.xaml", Run("back", "show"));
-        Assert.StartsWith("Page /Indexer.xaml", Run("tap indexerBtn", "show"));
-        Run("back");
-        Assert.StartsWith(FirstTime + "Page /Indexer.xaml", Run("tap startBtn", "show"));
-    }
-
-    [Fact]
-    public void BackStartAndResumeCloseAndReopenTheSession()
-    {
-        Phone.Start();
-        Assert.StartsWith("Page /Home.xaml", Run("tap aboutBtn", "back", "show"));
+        Phone.Start(page);
+        Assert.StartsWith("Page " + page, Run("tap aboutBtn", "back", "show"));
         // "start" leaves the app and closes the session, and "resume" reopens it with an upload.
         // Back on the root page then ends the app, after which its settings must be on disk.
         Assert.Equal("Localytics: close\n", Run("start"));
@@ -128,8 +147,10 @@
         Assert.Contains("imagelimit", File.ReadAllText(Path.Combine(home, "IsolatedStore", "__ApplicationSettings")));
     }
 
-    [Fact]
-    public void AnExceptionOnTheUiThreadIsReportedAndTheAppKeepsRunning()
+    [Theory]
+    [InlineData("/Home.xaml")]
+    [InlineData("/MainPage.xaml")]
+    public void AnExceptionOnTheUiThreadIsReportedAndTheAppKeepsRunning(string page)
     {
         string records = Path.Combine(home, "crash-records.txt");
         // Stopped in the finally block, so a failing assert cannot leave it running for later
@@ -137,7 +158,7 @@
         var buddy = StartBuddy(records);
         try
         {
-            Phone.Start();
+            Phone.Start(page);
             // The Guid makes the message unique, so the record file can only match this run's
             // crash.
             string message = "posted call failed " + Guid.NewGuid();
@@ -146,7 +167,8 @@
             // before the page dump.
             string shown = Run("show");
             Assert.StartsWith("Localytics: tagEvent App crash {exception=" + message + "}\nMessageBox: Hmmm, there has been a rather serious problem.", shown);
-            Assert.Contains("Page /Home.xaml", shown);
+            // The app stays on the page it was started on after reporting the crash.
+            Assert.Contains("Page " + page, shown);
             // The record is written asynchronously, so this polls up to 100 times at 100 ms, about
             // 10 seconds, before reading it.
             for (int i = 0; i < 100 && !(File.Exists(records) && File.ReadAllText(records).Contains(message)); i++)
